Player two's aiming feel cannot be tuned without changing code. The longest useful drag (6 units), the power per unit of drag (142), the smallest power that counts as a throw (71), the aim angle range (-60 to 65 degrees) and the head turn limit (25 degrees) are all fixed numbers. Some of them are repeated in two places that must agree. Designers want to set these per scene from the inspector, with today's values as the defaults, so an unchanged scene plays exactly as before. Obviously unusable inspector values should be corrected rather than break the aim.

RotateAimingBlog clamps the drag vector `pos1 - pos2` to a magnitude of 6.00 and multiplies that magnitude by 142 to get `power`. It then calls Moving, which computes `distance` from the same two points and caps it at 6 with a separate literal. After that, a drag whose power is under 71 returns before Rotating runs. LaunchSpear repeats the same 71 test before it triggers the throw. So the drag limit lives in two places and the throw threshold lives in two places. Changing either in only one spot leaves them disagreeing. The aim tip length would stop matching the power, or a drag that visibly aims would be refused on release.

Rotating has the same problem with angles. It clamps `angle` to 65 and -60 with literals. It turns the head within ±25 using five more literals. It then has a body block that tests `angle > 65f` and `angle < -60f` again. Because the angle was clamped a few lines earlier, the `> 65` branch that would set the body to 35 can never run. The two remaining branches both set the body to `angle`. That block is written in terms of the old literals. If the clamp becomes configurable, that block would silently refer to numbers that no longer mean anything.

I want these values to be public fields grouped under their own inspector header, next to the existing "Power arrow" group. The new fields are max_drag_distance, power_per_unit, min_throw_power, min_aim_angle, max_aim_angle and head_angle_limit. Their initializers hold today's numbers: 6, 142, 71, -60, 65 and 25. Every place that used a literal reads the field instead. Both halves of each duplicated pair then come from one source and cannot drift apart.

One alternative is private constants, which would remove the duplication. It would not give designers anything, and per-scene tuning is what is being asked for. Another is a ScriptableObject holding the settings. That would mean a new asset type and wiring in every scene for six numbers. It would also break the setup that builds this component with AddComponent and assigns fields directly. Plain serialized fields fit how this class already exposes `base_arrow_holding_time` and the other tunables.

The defaults matter for more than scenes. One caller builds the player at runtime with AddComponent and never touches these fields. C# field initializers run for components created that way, so that path gets 6, 142, 71, -60, 65 and 25 without any change. Existing scenes serialized before these fields existed also pick up the initializer values when loaded. Nothing that works today changes behaviour unless someone edits a value.

In RotateAimingBlog the ClampMagnitude limit becomes max_drag_distance. The multiplier becomes power_per_unit, and the early return compares against min_throw_power. Moving caps `distance` at max_drag_distance. LaunchSpear compares `power` against min_throw_power. Those are the two pairs that previously had to be kept equal by hand.

In Rotating the angle clamp uses max_aim_angle and min_aim_angle with the same if/else-if shape as now. The head block keeps its structure with head_angle_limit and its negation in place of 25 and -25. For the body, I replace the three-way block with a single assignment of `angle`. This is exactly what the old block did for every reachable input, since after the clamp `angle > 65f` is always false and the other two branches were identical. Keeping the dead branch and pointing it at max_aim_angle would preserve code that can never execute. It would also suggest to a reader that the body has some special pose at the limit, which it does not.

Some values outside the lines I change also depend on these settings. The arm bend is `power / 10f`, so raising power_per_unit or max_drag_distance bends the arm further. LaunchSimpleSpear and LaunchPowerArrow compute force as `-directionVector * (vDistance.magnitude * power)`, so they scale too. I leave those formulas alone; scaling with the drag settings is exactly what a designer who raises them expects. The comments there quote 852, 85.2 and 5112 as if they were fixed, so I reword them as values at the default limits.

Bad inspector input needs a guard. A max_drag_distance of zero would make every drag produce zero power, so no throw would ever pass the threshold. A negative power_per_unit would make `power` negative and likewise block every throw. A negative min_throw_power would let zero-length taps throw. A negative head limit would make the head condition never true, and the head would snap to -limit or +limit oddly. A min_aim_angle above max_aim_angle would make the if/else-if clamp push every angle above max_aim_angle to max_aim_angle and every other angle to min_aim_angle.

An OnValidate method handles this. It holds max_drag_distance to at least 0.01 and keeps power_per_unit, min_throw_power and head_angle_limit non-negative. It lowers min_aim_angle to max_aim_angle when the two cross. OnValidate only runs in the editor, so values assigned from code are not corrected. That matches how the runtime builder assigns the other fields without checks. I don't clamp the angles to ±180. Atan2 never returns anything outside that range, so limits beyond it simply never bite, which is harmless.

A head_angle_limit of exactly zero is worth checking. The condition `angle < 0 && angle > 0` is false for every angle. The else branch then sets the head to 0 for angles of zero or more and to -0 for negative ones, both of which are a level head. That is a sensible "head does not follow" setting.

Here is an example with today's values. A 9-unit drag at an angle of 80 degrees currently clamps vDistance to 6, so `power` is 852 and `distance` is 6. The angle clamps to 65, the head holds at 25 and the body sits at 65. The arm bends 85.2 degrees, and on release the force magnitude is 6 × 852 = 5112. Under the new lines with default fields every one of those numbers is identical. If a designer sets max_drag_distance to 8 and max_aim_angle to 75, the same drag gives `power` 8 × 142 = 1136 and `distance` 8. The angle becomes 75 and the body 75, while the head still holds at 25. The arm bends 113.6 degrees, and the force magnitude is 8 × 1136 = 9088.

A second case is the threshold. A 0.4-unit drag gives power 56.8 under both versions with defaults. That is below 71, so Rotating is skipped and LaunchSpear refuses the release. If min_throw_power is set to 40, the same drag now poses the player, updates the aim tip and throws on release. Both checks move together because they read the same field.

Tests should pin down that a freshly added component reports 6, 142, 71, -60, 65 and 25. A drag longer than the limit should produce `power` equal to max_drag_distance × power_per_unit. An angle beyond max_aim_angle should leave `angle` at exactly that limit. A drag whose power falls between an old and a new min_throw_power should be refused by LaunchSpear in one configuration and accepted in the other. The existing checks on `angle` and `isAiming` should keep passing untouched.

@@ -64,6 +64,30 @@
     public GameObject platform;
 
     public bool IsBlockLevel = false;
+
+    /// <summary>
+    /// Longest drag, in world units, that still adds power; longer drags count as this length.
+    /// </summary>
+    [Header("Aiming limits")]
+    public float max_drag_distance = 6f;
+    /// <summary>
+    /// Power gained per unit of drag, so a full drag gives max_drag_distance × power_per_unit.
+    /// </summary>
+    public float power_per_unit = 142f;
+    /// <summary>
+    /// Below this power the pose and aim tip are left alone and a release does not throw.
+    /// </summary>
+    public float min_throw_power = 71f;
+    /// <summary>
+    /// Lowest and highest aim angles in degrees; the pose, aim tip and throw direction stay
+    /// between them.
+    /// </summary>
+    public float min_aim_angle = -60f;
+    public float max_aim_angle = 65f;
+    /// <summary>
+    /// How far in degrees the head turns either way before it holds at the limit.
+    /// </summary>
+    public float head_angle_limit = 25f;
     
 
     void Start()
@@ -82,6 +106,17 @@
     private void OnDisable()
     {
         Multi_Spawn_Controller.SpawnBlocked -= SetPosition;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a drag limit above zero, no negative power, threshold or
+        // head limit, and a minimum aim angle that does not pass the maximum.
+        if (max_drag_distance < 0.01f) { max_drag_distance = 0.01f; }
+        if (power_per_unit < 0f) { power_per_unit = 0f; }
+        if (min_throw_power < 0f) { min_throw_power = 0f; }
+        if (head_angle_limit < 0f) { head_angle_limit = 0f; }
+        if (min_aim_angle > max_aim_angle) { min_aim_angle = max_aim_angle; }
     }
 
     public void Init()
@@ -112,14 +147,15 @@
         fingerVector = pos2 - pos1;
         if (previous_fingerVector == fingerVector) { return; }
         fingerVector.Normalize();
-        // Drag length is capped at 6 units, so power ranges from 0 to 6 × 142 = 852; the 71
-        // threshold below equals a drag of 0.5 units.
-        vDistance = Vector2.ClampMagnitude((pos1 - pos2), 6.00f);
-        power = vDistance.magnitude * 142;
+        // Drag length is capped at max_drag_distance, so power ranges from 0 to max_drag_distance ×
+        // power_per_unit; with the defaults that is 6 × 142 = 852, and the min_throw_power of 71
+        // equals a drag of 0.5 units.
+        vDistance = Vector2.ClampMagnitude((pos1 - pos2), max_drag_distance);
+        power = vDistance.magnitude * power_per_unit;
         Moving(pos1, pos2);
         // Short drags still update power, vDistance and distance but leave the pose and aim tip as
         // they were; LaunchSpear refuses them with the same threshold.
-        if (power < 71) { return; }
+        if (power < min_throw_power) { return; }
         Rotating(pos2);
         previous_fingerVector = fingerVector;
     }
@@ -127,49 +163,36 @@
     private void Moving(Vector2 pos1, Vector2 pos2)
     {
         distance = Vector2.Distance(pos1, pos2);
-        if (distance > 6f) { distance = 6f; }
+        if (distance > max_drag_distance) { distance = max_drag_distance; }
     }
 
     private void Rotating(Vector2 pos2)
     {
-        // fingerVector points from pos1 to pos2; the angle is clamped to -60..65 degrees before it
-        // drives the pose.
+        // fingerVector points from pos1 to pos2; the angle is clamped to min_aim_angle..max_aim_angle
+        // degrees (-60..65 by default) before it drives the pose.
         angle = Mathf.Atan2(fingerVector.y, fingerVector.x) * Mathf.Rad2Deg;
 
-        if (angle > 65f) { angle = 65f; }
-        else if (angle < -60f) { angle = -60f; }
-
-        // The head follows only within ±25 degrees and holds at the limit beyond that, e.g. an
-        // angle of 40 leaves the head at 25.
-        if (angle < 25f && angle > -25f)
+        if (angle > max_aim_angle) { angle = max_aim_angle; }
+        else if (angle < min_aim_angle) { angle = min_aim_angle; }
+
+        // The head follows only within ±head_angle_limit degrees and holds at the limit beyond
+        // that, e.g. with the default of 25 an angle of 40 leaves the head at 25.
+        if (angle < head_angle_limit && angle > -head_angle_limit)
         {
             head.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
         }
         else
         {
-            if(angle >= 25f) { head.rotation = Quaternion.AngleAxis(25f, Vector3.forward); }
-            else { head.rotation = Quaternion.AngleAxis(-25f, Vector3.forward); }
-        }
-        if (angle > 65f)
-        {
-            body.rotation = Quaternion.AngleAxis(35f, Vector3.forward);
-        }
-        else
-        {
-            if (angle < -60f)
-            {
-                body.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-            }
-            else
-            {
-                body.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-            }
-        }
-        // Arm bend grows with power: a full 852 gives 85.2 degrees, and LaunchSpear snaps it back
-        // to 0.
+            if(angle >= head_angle_limit) { head.rotation = Quaternion.AngleAxis(head_angle_limit, Vector3.forward); }
+            else { head.rotation = Quaternion.AngleAxis(-head_angle_limit, Vector3.forward); }
+        }
+        // The angle is already clamped, so the body simply follows it.
+        body.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        // Arm bend grows with power: a full drag at the default limits gives 852 and 85.2 degrees,
+        // and LaunchSpear snaps it back to 0.
         r_arm_rotate.localEulerAngles = new Vector3(0f, 0f, power / 10f);
 
-        // Built from the clamped angle, so the aim tip and the throw keep the -60..65 limits; both
+        // Built from the clamped angle, so the aim tip and the throw keep the aim limits; both
         // use its negation, launching opposite to the drag.
         directionVector = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
         
@@ -179,7 +202,7 @@
 
     public void LaunchSpear()
     {
-        if (power < 71 || !can_throw_spear) { return; }
+        if (power < min_throw_power || !can_throw_spear) { return; }
 
         r_arm_rotate.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.03f);
 
@@ -215,8 +238,9 @@
         spear.SetActive(false);
         spearInstance = Instantiate(spear_bullet, spear.transform.position, spear.transform.rotation);
         
-        // Force is direction × magnitude × power, so it grows with the square of the drag: a full
-        // 6-unit drag gives 6 × 852 = 5112, a 0.5-unit drag 0.5 × 71 = 35.5.
+        // Force is direction × magnitude × power, so it grows with the square of the drag and with
+        // power_per_unit: at the defaults a full 6-unit drag gives 6 × 852 = 5112, a 0.5-unit drag
+        // 0.5 × 71 = 35.5.
         force = -directionVector * (vDistance.magnitude * power);
         
         spearInstance.GetComponent<Rigidbody2D>().AddForce(force);
